When a memo color search condition is set from an item property, malformed text such as "#{8}" or an overlong run of digits is accepted as a color. Values that are rejected vanish without a trace. Only "#" followed by one to eight hexadecimal digits should be taken as a color. Anything else non-empty should leave NoColor and produce a trace warning saying what was ignored.

setItemPropertyValue starts from NoColor, takes the property value as a string, tests it against a pattern, drops the leading "#" and hands the rest to MemoIconHexadecimalToType. The weak point is the pattern, "^[#][0-9a-fA-F{8}]+$". The {8} sits inside the brackets, so it is not a repeat count: it only adds the two brace characters to the allowed set, and the plus sign then permits any length. The check looks like a length limit but enforces none.

With the value "#{8}", the present check succeeds and "{8}" goes to the converter as if it were hexadecimal. "#ffffff9900", with ten digits, gets through as well. I infer that the converter parses its argument as a 32-bit number, so such input probably fails there or gives a meaningless color; that still has to be checked. Under the new check neither text reaches the converter, and both end as NoColor. "#ffffff99" matches before and after, and "ffffff99" is still passed on.

I considered demanding exactly eight digits, which is probably what the {8} was meant to say. That would turn away shorter texts that are accepted now, for instance "#ff99cc", and I have no ground for calling those wrong. Eight hexadecimal digits are all a 32-bit color can need, so one to eight closes the gap without narrowing sensible input. I also anchor the end with \z, because $ tolerates a final line break, which would then travel on to the converter. Wrapping the converter call in a catch is the other option, but it would hide genuine faults in the conversion along with bad input, so I leave exceptions from well-formed text alone.

The second half of the problem is silence. A value that is not a string, or text that fails the pattern, becomes NoColor, which is also what an absent condition gives, so nobody can tell a lost condition from one never set. A trace warning fits, since throwing would break input that currently falls back quietly. For a non-string the message names the type received; for bad text it quotes the text and states the expected form. The text goes in as a format argument, so braces in it do no harm. A null property, a null value and an empty string are ordinary ways of having no condition, so they stay quiet.

The method still ends by assigning Value on every path, and its signature does not change. The category search dialog's view model builds this class with an item and DtIndexType.MemoColor, and that call is unaffected. Tests should pin one digit, eight digits, nine digits, "#" alone, "#{8}", a trailing line break, an empty string and a non-string value, checking the resulting color and, through a trace listener, whether a warning appears.

@@ -25,6 +25,13 @@
         private Control m_searchWordInputControl;
 
         /// <summary>
+        /// メモ付箋色として受け付ける文字列の書式
+        /// </summary>
+        // "#" and one to eight hexadecimal digits, the most a 32-bit color needs. \z is used
+        // because $ would also accept a trailing line break.
+        private const string MEMO_ICON_COLOR_PATTERN = @"^#[0-9a-fA-F]{1,8}\z";
+
+        /// <summary>
         /// 検査文字入力コントロールのプロパティ
         /// </summary>
         public override Control SearchWordInputControl
@@ -143,18 +150,30 @@
         internal override void setItemPropertyValue(CDtItemProperty i_itemProperty)
         {
             // NoColor is what remains for a null property, a value that is not a string or is
-            // empty, or text that fails the pattern.
+            // empty, or text that fails the pattern. A non-string value and malformed text are
+            // also reported as trace warnings, since a condition is being dropped.
             DtMemoIconType memoIconColor = DtMemoIconType.NoColor;
             if ((i_itemProperty != null) && (i_itemProperty.Value != null))
-            {   
+            {
                 var value = i_itemProperty.Value as string;
-                if(!string.IsNullOrEmpty(value)){
-                    if(System.Text.RegularExpressions.Regex.IsMatch(value, "^[#][0-9a-fA-F{8}]+$")){
-                        // Drops the leading "#" so that only the characters after it reach
-                        // MemoIconHexadecimalToType.
-                        value = value.Remove(0, 1);
-                        memoIconColor = CDtBrowserConvertUtility.MemoIconHexadecimalToType(value);
-                     }
+                if (value == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Memo color condition ignored: expected a string but got {0}.",
+                        i_itemProperty.Value.GetType().FullName);
+                }
+                else if (System.Text.RegularExpressions.Regex.IsMatch(value, MEMO_ICON_COLOR_PATTERN))
+                {
+                    // Drops the leading "#" so that only the characters after it reach
+                    // MemoIconHexadecimalToType.
+                    value = value.Remove(0, 1);
+                    memoIconColor = CDtBrowserConvertUtility.MemoIconHexadecimalToType(value);
+                }
+                else if (value.Length > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Memo color condition ignored: \"{0}\" is not \"#\" followed by 1 to 8 hexadecimal digits.",
+                        value);
                 }
             }
             Value = memoIconColor;
